When several absences are checked together, the check only compares them with casts and with other absences already stored. Two entries in the same batch that overlap for the same person go unnoticed, so a planner can enter a holiday and a training course on the same days and get no warning about either. The check should also report clashes between the entries being checked. Each entry involved should get the usual time overlap warning naming the other, after any messages it already gets. An entry must never be reported as clashing with itself, and existing messages must stay as they are.

GetAppointmentOverlappings collects messages from two sources. The cast pass supplies the base dictionary, and the status pass supplies a second one whose messages are appended to the first. Both measure the checked entries against something loaded from the database. Neither asks whether the checked entries get in each other's way, and nothing in the merge makes up for that.

The cause lies in how the status query is set up. Its comment says that the ids of the checked entries are passed as NoIds, so the stored versions of exactly those entries stay out of the result. That is sensible, because an entry being changed should not be compared with its own old row. The side effect is that every other entry in the batch is left out too. An entry that has never been saved is not in the database at all, so the query cannot find it either way.

Take one person with two new absences, a holiday from 3 to 7 June and a training course from 6 to 10 June, with no casts and no other absences stored. Today both passes come back empty, dict has no keys, and the caller gets an empty result although 6 and 7 June are booked twice. With the new pass the result has two keys. The holiday carries one warning naming the course, and the course carries one warning naming the holiday.

A second case is a stored absence that is moved. Say entry 41 is stored for 1 to 2 June and is now changed to 6 to 8 June, and is checked together with a new entry for 7 to 9 June. The query leaves out 41, and the new entry is not stored, so nothing is reported now. Comparing the objects in memory finds the clash and shows the moved period, which is what is about to be saved.

That case also rules out the shortest fix, dropping NoIds from the filter. The query would still not return the old row for 1 to 2 June, which lies outside the checked span of 6 to 9 June and says nothing about the new dates. An entry moved by only a day would clash with its own stored version, and unsaved entries would still be missed. The comparison has to run on the entries in hand, so it belongs in a pass of its own, and it needs no further query.

I give it the same shape as the other passes: a private method, GetByOverlappingCheckedAppointments, which returns the same kind of dictionary and uses GetOrAddMessageList to create a key on the first hit. It takes the filtered appointments list, so the rule from the header, only absent entries that are not canceled, applies to both sides of every comparison. A canceled entry in the batch therefore triggers no warning and receives none.

For the overlap itself I use the same test as the status pass, OverlapsWith on the other period with PeriodComparisonType.End, and with the operands in the same order. How that comparison treats periods that merely touch is decided outside these lines, and I do not want a second opinion on it here. Whatever counts as a clash with a stored absence should count as a clash inside the batch. A home-made comparison of start and end could easily disagree at the boundary.

Only entries with the same PersNr may be compared. A lookup by PersNr, built once before the loop, gives each entry just the candidates of its own person. A batch that spans a whole department then does not compare everybody with everybody. Within one person the work is still pairwise, which should be harmless for the handful of absences one person is likely to have in a single check.

An entry always overlaps itself, so it has to be left out of its own candidates. Comparing references covers the normal case. The same stored record could also arrive as two separate objects, so I treat two entries as the same when neither is new and their Value matches, since Value is what the status filter uses as the id. I do not compare ids when either side is new, because unsaved entries probably share a default id, and that would hide the very clash this is meant to find.

Both sides get a warning, not just the later one. Nothing here says which absence is the wrong one, and if only one side were flagged the other would look clean. A warning probably leaves an entry unselected in the confirmation step, so both would then start out unselected and the planner decides what to keep. That follows from using the same severity as for a clash with a stored absence, and I think it is the right default.

The text should match as well. The status pass builds its time overlap warning inline from StatusBez, StatusStatus and DisplayPeriod. I move that expression into CreateTimeOverlapMessage and call it from both passes, so the wording cannot drift apart. The format string and its arguments stay the same, so the stored-absence warning reads exactly as before. I considered a separate text saying that the other entry is part of the same batch, but it would need a new resource, and the label and period already identify the entry.

Merging two extra dictionaries with the same loop twice would be clumsy, so the loop becomes AppendMessages and is called once for each. The order matters: cast messages first, then stored absences, then clashes inside the batch. If an entry already has a warning about a stored absence, its Item1 goes from that one message to that message followed by the new one. As before, only Item1 is carried over, because the new pass changes no objects and leaves Item2 empty. The comments on the merge, on the query and at the top of the class need to say this too.

The public signature does not change, and the module that registers PersStateService for IPersStateService needs no adjustment. What a caller does notice is that an entry whose only clash is inside the batch now appears as a key where it was absent before. One thing still has to be checked: the dictionaries are keyed by the entry itself, so if ts_DataPersStatus defines equality by id, two unsaved entries could end up under one key. That would already affect the existing passes, and I leave it alone.

Tests should pin down the holiday and course example with one warning on each side, and the same dates for two different persons with none. A single entry must not warn about itself, and neither must one stored record passed as two objects. A canceled partner must stay silent. With three mutually overlapping entries, each should carry two warnings ordered by the start of the other entry. Finally, an entry that clashes with both a stored absence and a batch partner should list the stored one first.

@@ -3,7 +3,8 @@
  * category. GetAppointmentOverlappingsCheckObjects runs GetAppointmentOverlappings and hands its
  * result to GetCheckObjects. GetAppointmentOverlappings keeps only absent entries that are not
  * canceled, takes one time span covering them, and loads the casts and other absent statuses
- * inside it. It then builds a dictionary of messages and changed objects for each entry. Each
+ * inside it. The kept entries are also compared with each other, because the status query leaves
+ * them out. It then builds a dictionary of messages and changed objects for each entry. Each
  * check object saves the entry and its canceled casts on apply, and reverts the entry on reject.
  * No state is kept between calls.
  */
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Only entries with at least one hit end up as keys. The cast dictionary is the base, and
-        /// messages from the status pass are appended to it. Only Item1 is merged, because the
-        /// status pass never fills Item2.
+        /// messages from the status pass are appended to it, followed by those from the comparison
+        /// of the checked entries with each other. Only Item1 is merged, because neither of these
+        /// two passes fills Item2.
         /// </summary>
         public Dictionary<ts_DataPersStatus, Tuple<List<Message>, List<ts_DataClass>>> GetAppointmentOverlappings(IEnumerable<ts_DataPersStatus> psToCheck)
         {
@@ -45,12 +47,11 @@
             var dict = this.GetByOverlappingCasts(appointments, checkPeriod);
             // -- Termine nehmen, die sich überschneiden
             var dict2 = this.GetByOverlappingStatusAppointments(appointments, checkPeriod);
-
-            foreach (var item in dict2)
-            {
-                var list = this.GetOrAddMessageList(dict, item.Key);
-                list.Item1.AddRange(item.Value.Item1);
-            }
+            // -- Geprüfte Termine nehmen, die sich untereinander überschneiden
+            var dict3 = this.GetByOverlappingCheckedAppointments(appointments);
+
+            this.AppendMessages(dict, dict2);
+            this.AppendMessages(dict, dict3);
             return dict;
         }
 
@@ -81,6 +82,8 @@
             Requires.NotNull(appointments, "appointments");
             // Loads only absent statuses of the persons being checked, restricted to the shared
             // span. The ids of the checked entries, joined into one string, are passed as NoIds.
+            // Clashes between the checked entries themselves are therefore not found here, but in
+            // GetByOverlappingCheckedAppointments.
             var list = new ts_DataPersStatus_C(ts_evt.aktConnection, new PersStatusFilter
                                                                      {
                                                                          Period = checkPeriod,
@@ -106,9 +109,8 @@
                     {
                         if (overlappingStatus.Period.OverlapsWith(appointment.Period, PeriodComparisonType.End))
                         {
-                            // One warning is added for each overlapping status, showing its label,
-                            // its plan status and its display period.
-                            tuple.Item1.Add(new Message(MessageType.Warning, string.Format(Resources.PersStatusTimeOverlap_MessageFormat, overlappingStatus.StatusBez, overlappingStatus.StatusStatus.ConvertToString(), overlappingStatus.DisplayPeriod)));
+                            // One warning is added for each overlapping status.
+                            tuple.Item1.Add(this.CreateTimeOverlapMessage(overlappingStatus));
                         }
                         else
                         {
@@ -118,6 +120,70 @@
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Compares the checked entries with each other, using their current values in memory.
+        /// Both sides of a clash get a warning that names the other one. Example: a holiday on
+        /// days 3–7 and a training course on days 6–10 of the same person give one warning each.
+        /// </summary>
+        private Dictionary<ts_DataPersStatus, Tuple<List<Message>, List<ts_DataClass>>> GetByOverlappingCheckedAppointments(IList<ts_DataPersStatus> appointments)
+        {
+            var dict = new Dictionary<ts_DataPersStatus, Tuple<List<Message>, List<ts_DataClass>>>();
+            // Entries of different persons never clash, so each entry is only compared with the
+            // entries of its own PersNr.
+            var appointmentsByPerson = appointments.ToLookup(a => a.PersNr);
+            foreach (ts_DataPersStatus appointment in appointments)
+            {
+                var currentAppointment = appointment;
+                // The overlap test is the same one that is used for stored statuses.
+                var overlappingAppointments = appointmentsByPerson[currentAppointment.PersNr]
+                    .Where(c => !this.IsSameAppointment(c, currentAppointment)
+                                && c.Period.OverlapsWith(currentAppointment.Period, PeriodComparisonType.End))
+                    .OrderBy(c => c.Start)
+                    .ToList();
+                if (overlappingAppointments.Any())
+                {
+                    var tuple = this.GetOrAddMessageList(dict, appointment);
+                    foreach (ts_DataPersStatus overlappingAppointment in overlappingAppointments)
+                    {
+                        tuple.Item1.Add(this.CreateTimeOverlapMessage(overlappingAppointment));
+                    }
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// True for the same instance and for two instances of the same stored record. The ids of
+        /// new entries are not compared, because they do not identify an entry before it is saved.
+        /// </summary>
+        private bool IsSameAppointment(ts_DataPersStatus first, ts_DataPersStatus second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            return !first.IsNew && !second.IsNew && Equals(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// Builds the warning for an overlapping status, showing its label, its plan status and
+        /// its display period.
+        /// </summary>
+        private Message CreateTimeOverlapMessage(ts_DataPersStatus overlappingStatus)
+        {
+            return new Message(MessageType.Warning, string.Format(Resources.PersStatusTimeOverlap_MessageFormat, overlappingStatus.StatusBez, overlappingStatus.StatusStatus.ConvertToString(), overlappingStatus.DisplayPeriod));
+        }
+
+        /// <summary>
+        /// Appends the messages of source to those in target. Entries that are missing in target
+        /// are added. The changed objects in Item2 are not carried over.
+        /// </summary>
+        private void AppendMessages(Dictionary<ts_DataPersStatus, Tuple<List<Message>, List<ts_DataClass>>> target, Dictionary<ts_DataPersStatus, Tuple<List<Message>, List<ts_DataClass>>> source)
+        {
+            foreach (var item in source)
+            {
+                var tuple = this.GetOrAddMessageList(target, item.Key);
+                tuple.Item1.AddRange(item.Value.Item1);
+            }
         }
 
         private Dictionary<ts_DataPersStatus, Tuple<List<Message>, List<ts_DataClass>>> GetByOverlappingCasts(IList<ts_DataPersStatus> statusCheckList, Zeitraum checkPeriod)
